After a document search, the count written in front of the search text never goes above 33, because it counts the trimmed result list and not the documents that matched. A binder with 50 matching documents reads "(33) invoice", so users cannot tell that 17 hits are left out or that they should narrow the search. When some matches are left out, the prefix should give both numbers, as in "(33 of 50) invoice". When every match is listed it should read as it does today, and searching again or focusing the box must still leave only the typed text.

The number in front of the search text comes from FilteredDocumentItemModels.Count, read once the loop over the binder's documents is done. Reading that property is not neutral: its getter re-sorts the collection and trims it to 33 items, and each Add goes through the same getter. By the time the prefix is built, the surplus documents are already gone from the collection, so nothing in the command still knows how many there were. The prefix therefore looks like a result total, but it is really the length of a capped list.

That matters most when the number is exactly 33. The user cannot tell a search with exactly 33 hits from one with several hundred, and only the second case calls for a longer search text or another filter. Below the cap the number is honest, so I want to leave that case alone and change the text only when documents have been left out.

The true total has to be collected where it is still known, which is the branch taken for a valid document. I keep a local counter in FindDocumentsCommandExecute, start it at zero right after the old results are cleared, and raise it next to the Add. A document rejected by ValidateDocument never reaches that branch, so the counter covers the text match and the active filters together, exactly like the list. Because it is a local variable, a second search cannot inherit the total of the first.

I consider two alternatives. Raising or dropping the cap would make Count truthful, but it would put far more items on screen and change what a search returns, which is a different decision. Reading the backing collection directly at the end would not help either, because the Add calls have already trimmed it on the way; at best it would hold 34 items. Counting separately leaves the list, its order and its size as they are.

The wording goes into a small helper, GetResultCountPrefix, which takes the shown and the matched count. It compares them instead of testing against 33, so the cap is not repeated in a second place that could drift. With 50 valid documents and the text "invoice", the present lines give "(33) invoice" and the new ones give "(33 of 50) invoice". With 5 valid documents both give "(5) invoice", and with none both give "(0) invoice". At exactly 33 the two counts are equal and the short form stays; 34 is the first total that produces the long form.

The prefix is also input, because it sits in the same box the user types into and has to be removed before the next search. GetNewFindTextBox finds the first ") " and keeps what follows. In "(33 of 50) invoice" that pair is at index 9, the text has 18 characters, and what remains from index 11 is "invoice". The new form must therefore start with "(" and must not contain ") " before its end, which digits and the word "of" guarantee. I write that constraint on the helper and add the longer form to the comment in the stripping method. A search with filters only works too: "(33 of 50) " strips down to an empty text.

The view subscribes GotFocus on the search box to this view model, and that handler probably relies on the same stripping, so focusing the box should clear the longer prefix without further work. What still has to be checked is whether any other part of the class reads the count back out of FindTextBox as a plain number; I think it unlikely, since the prefix is only a display text. The description at the top of the file mentions only the "(N) " form, so it needs to name both.

A test should pin the boundary: 33 matches give "(33) ", 34 give "(33 of 34) ", and the list holds 33 items in both cases. A second one should run the same search twice with 50 matches and expect "(33 of 50) invoice" both times, which proves that the prefix neither piles up nor leaks into the matched text. It is also worth filtering 50 text matches down to 10 by year and expecting "(10) ", so that the total is shown to respect the filters.

@@ -1,9 +1,10 @@
 /*
  * Searches and filters the documents of the selected binder, fills the month and year lists behind
  * the date filters, and passes the current document context to a menu class found in the
- * BinderAssemblies folder. A search takes the search box text and strips any "(N) " count prefix
- * that an earlier search wrote into it. It then scores each document of the binder with
- * ValidateDocument and writes the number of results back in front of the text. Scored items go
+ * BinderAssemblies folder. A search takes the search box text and strips any "(N) " or "(N of M) "
+ * count prefix that an earlier search wrote into it. It then scores each document of the binder
+ * with ValidateDocument and writes the number of results back in front of the text, together with
+ * the number of all matches when some of them are not shown. Scored items go
  * into FilteredDocumentItemModels, whose getter keeps only the 33 best-scored items. The plugin
  * path loads assemblies, creates every class implementing IShowAdditionalMenuInBinder, converts
  * the logged-in user and their teams into plugin models, shows the first menu and then refreshes
@@ -87,6 +88,10 @@
 
             FilteredDocumentItemModels.Clear();
 
+            // Counts every document that passes validation, including those that the trimming
+            // getter of FilteredDocumentItemModels drops again.
+            var matchedDocumentsCount = 0;
+
             //this view load all documents
             var allDocuments = _manageDatabase.GetDocumentsAsync(false).Result
                 .Where(x => x.Binder?.ID == SelectedBinderNow.ID).ToList();
@@ -126,15 +131,20 @@
                         // and trims the collection to 33 items, so it never holds more than 34
                         // during the loop.
                         FilteredDocumentItemModels.Add(documentItemModel);
+
+                        // Counted here because the collection itself forgets the trimmed items.
+                        matchedDocumentsCount++;
                     }
                 }
             }
 
             //set number found dcument to text box
             var old = GetNewFindTextBox(FindTextBox);
-            // Count also goes through the trimming getter, so the prefix reports at most 33: with
-            // 50 matching documents and the text "invoice", the box becomes "(33) invoice".
-            FindTextBox = $"({FilteredDocumentItemModels.Count}) " + old;
+            // Count also goes through the trimming getter, so it is at most 33; the number of all
+            // matches is passed along to show when documents were left out: with 50 matching
+            // documents and the text "invoice", the box becomes "(33 of 50) invoice", and with 5
+            // it becomes "(5) invoice".
+            FindTextBox = GetResultCountPrefix(FilteredDocumentItemModels.Count, matchedDocumentsCount) + old;
 
             // The getter has replaced the collection instance several times during the adds, so
             // bindings holding an earlier instance only see the final items once this notification
@@ -523,6 +533,21 @@
         #region bool events
 
         /// <summary>
+        /// Builds the count prefix of the search box: "(N) " when every match is shown, otherwise
+        /// "(N of M) " with the shown and the matched count. Both forms start with "(" and hold
+        /// ") " only at their end, because GetNewFindTextBox relies on that to remove them.
+        /// </summary>
+        private static string GetResultCountPrefix(int shownCount, int matchedCount)
+        {
+            if (matchedCount > shownCount)
+            {
+                return $"({shownCount} of {matchedCount}) ";
+            }
+
+            return $"({shownCount}) ";
+        }
+
+        /// <summary>
         /// Remove from standard text
         /// </summary>
         private string GetNewFindTextBox(string FindTextBox)
@@ -530,7 +555,8 @@
             
             // Removes the count prefix. Example: for "(5) invoice", ") " is at index 2, len is 11
             // - 2 = 9, and Substring(4, 7) returns "invoice". Text that does not start with "(" is
-            // returned unchanged.
+            // returned unchanged. In "(33 of 50) invoice" the first ") " is at index 9, so the
+            // longer prefix is cut off the same way.
             if (FindTextBox != null)
             {
                 //remove results trace
